The Sites box lists 38 site checkboxes in a fixed four-column grid, with nothing but "Select all" and "Select none" to work with them. Finding one site means scanning every row. Nothing shows how many sites are ticked, and there is no way to review only the ticked ones. The dialog should let the user type part of a site name to narrow the list. It should also offer a view limited to the ticked sites and keep a live "selected out of total" count. With no filter active, the checkboxes and their ticks must look and behave exactly as they do now.

Today the form builds the site checkboxes in a single loop over `sites_checkboxes`. For each index `i` it sets `Location` to `10 + (i % 4) * 136` horizontally and `20 + (i / 4) * 20` vertically, gives every box the same 134 by 18 size, and sets `Name` and `Text` from a parallel string array with the `_checkbox` suffix stripped. It then adds the box to `groupBox_extras_operations`. With 38 boxes that gives ten rows. The last row starts at y = 200 and ends at 218, just above the "Select all", "Select none" and "Rearrange" buttons at y = 228. The layout is computed once, inline, and nothing can ever recompute it.

That is the root of the gap. Placement is tied to the index in the list, so a box cannot be hidden without leaving a hole in the grid. Narrowing the list also needs a second pass over the boxes that places only the ones still shown. So the placement formula has to move out of the loop into a method of its own. That method walks `sites_checkboxes` with a running count of boxes shown, rather than the list index, and both the construction code and the filter controls call it. The loop keeps its job of sizing, naming, labelling and parenting each box, and it also hooks a `CheckedChanged` handler so the count stays current.

I pull the grid numbers into named constants: 4 columns, 10 left, 20 top, 136 column width and 20 row height. They now appear in a method far from the loop that used to hold them, and a reader should not have to work out what 136 means. Only the layout method and the placement of the no-match label read these constants, so they change nothing for callers.

For the narrowing itself I add a text box labelled "Find site:" with a "Clear" button, a checkbox "Only selected", and a label showing "n/m selected". A hidden "No site matches the filter." label sits at the top-left of the grid. The existing bottom row is already taken up to x = 275 by the three buttons. A search box, a clear button, a checkbox and a count label will not fit in the remaining 285 pixels, so I add a second row at y = 256. That means the group box grows from 260 to 288 in height. The form's client area grows from 506 to 534, which keeps the same 12-pixel margin under the group (234 + 288 + 12). Nothing else on the form moves.

The match is a case-insensitive substring test on the checkbox `Text`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed filter. Users will type things like "kiss" or "anime", and the labels mix case freely ("AnimefLv", "AnimecX"). A prefix match would make "kiss" miss "AnimeKiss", and a culture-sensitive comparison buys nothing for names like these. An empty or all-blank filter matches everything.

"Only selected" adds a second condition: a box stays visible only if it is ticked. The awkward case is unticking a box while that view is on. If every `CheckedChanged` triggered a relayout, the box would vanish under the mouse and the rest of the grid would shift. So the count label updates on every tick change, but the layout is recomputed only when the filter text or the "Only selected" checkbox changes. The view is a snapshot taken when the user asks for it, which is the least surprising behaviour for a checklist.

Here is an example with the present lines and no filter. `AnimeKiss` sits at index 22, so it lands at (10 + 2 * 136, 20 + 5 * 20) = (282, 120). Under the new layout method with an empty filter, every box matches, the running count equals the index, and `AnimeKiss` lands at exactly (282, 120) again. All 38 boxes keep their current positions, sizes, names and texts. Whatever the constructor or the tests read from them is unchanged.

Now the filter "kiss". The substring test matches only `AnimeKiss` (index 22) and `KissManga` (index 23). They become shown items 0 and 1, so they move to (10, 20) and (146, 20). The other 36 boxes get `Visible = false` and the no-match label stays hidden. With the filter "zzz", no box matches, the shown count stays 0, and the no-match label appears at (10, 20) where the first box would be. The dialog then explains itself instead of showing an empty frame.

Hiding a box does not touch its `Checked` state. A site ticked before filtering stays ticked while hidden and shows again once the filter is cleared. That matters because the closing handler presumably reads the ticks from `sites_checkboxes` regardless of visibility, and it should keep doing so. The existing "Select all" and "Select none" handlers probably set `Checked` on every box in the list, hidden or not. I leave that as it is. Their effect is still reported through the count label, because each `Checked` change raises `CheckedChanged`.

The count is recomputed from scratch on each tick change: a count of checked boxes over `sites_checkboxes.Count`, formatted as "{0}/{1} selected". Keeping a running total would break if the constructor sets ticks before the handler is attached, or sets several at once. The constructor calls `InitializeComponent` first and then probably applies the saved profile's ticks. Because the handler is attached inside the loop, those later assignments already update the label. The initial call at the end of the loop only covers the all-unticked starting state, which gives "0/38 selected".

The clear button is disabled while the raw filter text is empty, so a filter made only of spaces can still be cleared. Clicking it empties the text box and returns focus there. The Escape key in the text box does the same when there is text, and marks the key as handled so it is not passed on. The form sets no `CancelButton`, so Escape had no other job in that box. Clearing the text raises `TextChanged`, so the grid rebuilds itself through the same path as typing.

During construction, the new controls are created together with the others, before `SuspendLayout`. They are added to `groupBox_extras_operations` next to the existing three buttons, and the layout method is called only after the loop has parented every site box. The layout method wraps its work in `SuspendLayout` and `ResumeLayout(false)` on the group box, so 38 location changes during typing cause one layout pass, not 38. Tooltips for the search box, the clear button and the "Only selected" checkbox go next to the existing folder-button tooltip, on the same `toolTip1` instance.

The comment above the site loop still says the boxes sit in four columns, named and labelled after the site. I adjust it to say that the columns are laid out separately and can be narrowed by the filter, since placement no longer happens in that loop.

A test should pin down a few things. With no filter, every site box is visible and at the same location as before: index 22 at (282, 120) and index 37 at (146, 200). Typing "KISS" leaves exactly two visible boxes at (10, 20) and (146, 20), and a filter that matches nothing shows the no-match label. Ticking two boxes makes the label read "2/38 selected". Turning on "Only selected" then leaves exactly those two visible, and unticking one keeps it visible until the filter changes. Clearing the filter restores all 38 positions and keeps every tick.

@@ -1,5 +1,19 @@
 public sealed partial class FilterSettingsForm
 {
+    private System.Windows.Forms.Label label_site_filter;
+    private System.Windows.Forms.TextBox textbox_site_filter;
+    private System.Windows.Forms.Button button_clear_site_filter;
+    private System.Windows.Forms.CheckBox checkbox_sites_only_selected;
+    private System.Windows.Forms.Label label_sites_selected;
+    private System.Windows.Forms.Label label_no_site_match;
+
+    // grid used for the site checkboxes inside groupBox_extras_operations
+    private const int SiteColumns = 4;
+    private const int SiteLeft = 10;
+    private const int SiteTop = 20;
+    private const int SiteColumnWidth = 136;
+    private const int SiteRowHeight = 20;
+
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
@@ -27,6 +41,12 @@
         this.button_select_all = new System.Windows.Forms.Button();
         this.button_select_none = new System.Windows.Forms.Button();
         this.button_rearrange = new System.Windows.Forms.Button();
+        this.label_site_filter = new System.Windows.Forms.Label();
+        this.textbox_site_filter = new System.Windows.Forms.TextBox();
+        this.button_clear_site_filter = new System.Windows.Forms.Button();
+        this.checkbox_sites_only_selected = new System.Windows.Forms.CheckBox();
+        this.label_sites_selected = new System.Windows.Forms.Label();
+        this.label_no_site_match = new System.Windows.Forms.Label();
         this.AnimeZero_checkbox = new System.Windows.Forms.CheckBox();
         this.AnimeSeason_checkbox = new System.Windows.Forms.CheckBox();
         this.AnimeMastertv_checkbox = new System.Windows.Forms.CheckBox();
@@ -222,11 +242,17 @@
         // 
         this.groupBox_extras_operations.Name = "groupBox_extras_operations";
         this.groupBox_extras_operations.Location = new System.Drawing.Point(12, 234);
-        this.groupBox_extras_operations.Size = new System.Drawing.Size(560, 260);
+        this.groupBox_extras_operations.Size = new System.Drawing.Size(560, 288);
         this.groupBox_extras_operations.Text = "Sites";
         this.groupBox_extras_operations.Controls.Add(this.button_select_all);
         this.groupBox_extras_operations.Controls.Add(this.button_select_none);
         this.groupBox_extras_operations.Controls.Add(this.button_rearrange);
+        this.groupBox_extras_operations.Controls.Add(this.label_site_filter);
+        this.groupBox_extras_operations.Controls.Add(this.textbox_site_filter);
+        this.groupBox_extras_operations.Controls.Add(this.button_clear_site_filter);
+        this.groupBox_extras_operations.Controls.Add(this.checkbox_sites_only_selected);
+        this.groupBox_extras_operations.Controls.Add(this.label_sites_selected);
+        this.groupBox_extras_operations.Controls.Add(this.label_no_site_match);
         // 
         // button_select_all
         // 
@@ -251,7 +277,54 @@
         this.button_rearrange.Size = new System.Drawing.Size(85, 23);
         this.button_rearrange.Text = "Rearrange";
         // 
-        // site boxes: four columns, named and labelled after the site
+        // label_site_filter
+        // 
+        this.label_site_filter.Name = "label_site_filter";
+        this.label_site_filter.AutoSize = true;
+        this.label_site_filter.Location = new System.Drawing.Point(10, 261);
+        this.label_site_filter.Text = "Find site:";
+        // 
+        // textbox_site_filter
+        // 
+        this.textbox_site_filter.Name = "textbox_site_filter";
+        this.textbox_site_filter.Location = new System.Drawing.Point(70, 258);
+        this.textbox_site_filter.Size = new System.Drawing.Size(180, 20);
+        this.textbox_site_filter.TextChanged += new System.EventHandler(this.textbox_site_filter_TextChanged);
+        this.textbox_site_filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textbox_site_filter_KeyDown);
+        // 
+        // button_clear_site_filter
+        // 
+        this.button_clear_site_filter.Name = "button_clear_site_filter";
+        this.button_clear_site_filter.Enabled = false;
+        this.button_clear_site_filter.Location = new System.Drawing.Point(254, 256);
+        this.button_clear_site_filter.Size = new System.Drawing.Size(50, 23);
+        this.button_clear_site_filter.Text = "Clear";
+        this.button_clear_site_filter.Click += new System.EventHandler(this.button_clear_site_filter_Click);
+        // 
+        // checkbox_sites_only_selected
+        // 
+        this.checkbox_sites_only_selected.Name = "checkbox_sites_only_selected";
+        this.checkbox_sites_only_selected.AutoSize = true;
+        this.checkbox_sites_only_selected.Location = new System.Drawing.Point(315, 260);
+        this.checkbox_sites_only_selected.Text = "Only selected";
+        this.checkbox_sites_only_selected.CheckedChanged += new System.EventHandler(this.checkbox_sites_only_selected_CheckedChanged);
+        // 
+        // label_sites_selected
+        // 
+        this.label_sites_selected.Name = "label_sites_selected";
+        this.label_sites_selected.AutoSize = true;
+        this.label_sites_selected.Location = new System.Drawing.Point(430, 261);
+        // 
+        // label_no_site_match
+        // 
+        this.label_no_site_match.Name = "label_no_site_match";
+        this.label_no_site_match.AutoSize = true;
+        this.label_no_site_match.Location = new System.Drawing.Point(SiteLeft, SiteTop);
+        this.label_no_site_match.Text = "No site matches the filter.";
+        this.label_no_site_match.Visible = false;
+        // 
+        // site boxes: named and labelled after the site, placed in four columns
+        // by LayoutSiteCheckboxes, which also applies the site filter
         // 
         this.sites_checkboxes.AddRange(new System.Windows.Forms.CheckBox[] {
             this.AnimeZero_checkbox,
@@ -295,7 +368,6 @@
         for (int i = 0; i < this.sites_checkboxes.Count; i++)
         {
             System.Windows.Forms.CheckBox site = this.sites_checkboxes[i];
-            site.Location = new System.Drawing.Point(10 + (i % 4) * 136, 20 + (i / 4) * 20);
             site.Size = new System.Drawing.Size(134, 18);
             site.Name = site.Text = new string[] {
                 "AnimeZero_checkbox",
@@ -336,13 +408,19 @@
                 "Extra8_checkbox",
                 "Extra9_checkbox",
                 "Extra10_checkbox"}[i].Replace("_checkbox", string.Empty);
+            site.CheckedChanged += new System.EventHandler(this.site_checkbox_CheckedChanged);
             this.groupBox_extras_operations.Controls.Add(site);
         }
+        this.LayoutSiteCheckboxes();
+        this.UpdateSitesSelectedLabel();
         this.toolTip1.SetToolTip(this.button_folder_main, "Choose the main download folder");
+        this.toolTip1.SetToolTip(this.textbox_site_filter, "Type part of a site name to narrow the list (Esc clears)");
+        this.toolTip1.SetToolTip(this.button_clear_site_filter, "Show all sites again");
+        this.toolTip1.SetToolTip(this.checkbox_sites_only_selected, "Show only the sites that are ticked");
         // 
         // FilterSettingsForm
         // 
-        this.ClientSize = new System.Drawing.Size(584, 506);
+        this.ClientSize = new System.Drawing.Size(584, 534);
         this.Controls.Add(this.groupBox_process_config);
         this.Controls.Add(this.groupBox_extras);
         this.Controls.Add(this.groupBox_extras_operations);
@@ -361,4 +439,79 @@
         this.groupBox_extras_operations.PerformLayout();
         this.ResumeLayout(false);
     }
+
+    // Places the site checkboxes that pass the filter in a compact grid and
+    // hides the others. Hidden boxes keep their Checked state.
+    private void LayoutSiteCheckboxes()
+    {
+        string filter = this.textbox_site_filter.Text.Trim();
+        bool only_selected = this.checkbox_sites_only_selected.Checked;
+        int shown = 0;
+        this.groupBox_extras_operations.SuspendLayout();
+        for (int i = 0; i < this.sites_checkboxes.Count; i++)
+        {
+            System.Windows.Forms.CheckBox site = this.sites_checkboxes[i];
+            bool matches = (filter.Length == 0
+                || site.Text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                && (!only_selected || site.Checked);
+            site.Visible = matches;
+            if (!matches)
+            {
+                continue;
+            }
+            site.Location = new System.Drawing.Point(
+                SiteLeft + (shown % SiteColumns) * SiteColumnWidth,
+                SiteTop + (shown / SiteColumns) * SiteRowHeight);
+            shown++;
+        }
+        this.label_no_site_match.Visible = shown == 0;
+        this.button_clear_site_filter.Enabled = this.textbox_site_filter.Text.Length > 0;
+        this.groupBox_extras_operations.ResumeLayout(false);
+    }
+
+    private void UpdateSitesSelectedLabel()
+    {
+        int selected = 0;
+        for (int i = 0; i < this.sites_checkboxes.Count; i++)
+        {
+            if (this.sites_checkboxes[i].Checked)
+            {
+                selected++;
+            }
+        }
+        this.label_sites_selected.Text = string.Format("{0}/{1} selected", selected, this.sites_checkboxes.Count);
+    }
+
+    private void textbox_site_filter_TextChanged(object sender, System.EventArgs e)
+    {
+        this.LayoutSiteCheckboxes();
+    }
+
+    private void textbox_site_filter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyCode == System.Windows.Forms.Keys.Escape && this.textbox_site_filter.Text.Length > 0)
+        {
+            this.textbox_site_filter.Text = string.Empty;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void button_clear_site_filter_Click(object sender, System.EventArgs e)
+    {
+        this.textbox_site_filter.Text = string.Empty;
+        this.textbox_site_filter.Focus();
+    }
+
+    private void checkbox_sites_only_selected_CheckedChanged(object sender, System.EventArgs e)
+    {
+        this.LayoutSiteCheckboxes();
+    }
+
+    // Only the count follows each tick; the grid is rebuilt when the filter
+    // changes, so a box does not vanish while "Only selected" is on.
+    private void site_checkbox_CheckedChanged(object sender, System.EventArgs e)
+    {
+        this.UpdateSitesSelectedLabel();
+    }
 }
